The yes/no queries in PhotonStateManager each spread one answer over two statements: a role guard that returns a constant, then the state object's flag. The guard looks much the same whether the wrong role gets false or true, so the one difference that matters to polling code is easy to misread. Simplify these queries so that each reads as a single condition combining role and flag, in the same form throughout the class. Every query must keep its name and signature, and must return exactly what it returns today for a server, a client, and a connector with neither role.

The class has sixteen boolean queries built the same way. Ten answer from serverState and first return false when Toolbox.PhotonConnector.IsClient is set. IsServerSearchEnd answers from clientState and first returns false when IsServer is set. The five "received" queries also answer from clientState, but return true when IsServer is set. All of them are a guard with a constant, followed by a flag read.

None of this is wrong at run time; the weakness is in reading it. The constant in the guard is the most important part of each method, because it decides whether the wrong role waits or passes straight through. IsServerSearchEnd and IsBattleSyncReceived test the same IsServer property and give opposite constants, yet they differ by one word at the end of a line that otherwise looks like boilerplate. A new query copied from the wrong neighbour would compile, and would either hang a wait or skip it.

A boolean operator states the rule directly. "Not a client, and the server flag is set" is what IsBattleSync means, so it becomes !Toolbox.PhotonConnector.IsClient && serverState.IsBattleSync. "Is the server, or the client has received it" is what IsBattleSyncReceived means, so it becomes Toolbox.PhotonConnector.IsServer || clientState.IsBattleSyncReceived. The choice between && and || now carries the difference between the groups, and it sits in the middle of the expression instead of hiding in a guard.

The tempting mistake is to write the server queries as IsServer && flag, which is shorter and has no negation. That is not the same condition. The present guard tests IsClient, so a connector reporting neither role falls through to serverState. Take IsContinueLose with both role properties false and serverState.IsContinueLose true: the present lines skip the guard and return true, the negated IsClient form gives true && true, which is true, and the IsServer form would give false. I therefore keep the exact property each guard tests today and only negate it where the constant is false.

The ordinary cases work out the same way. On a client with serverState.IsBattleStop true, IsAllMoveStop returns false from its guard today, and !true && true is also false. On a server with clientState.IsBattleSyncReceived false, the guard returns true today, and true || false is true. On a client with that same flag false, the present code reaches the flag and returns false, and false || false agrees. IsServerSearchEnd on a client whose IsSearchEnd is true gives true both ways.

Order of evaluation matters as well. Today the wrong role never touches the other role's state object, since the guard returns first. Both && and || short-circuit, so with the role test on the left that still holds. This is also why I decide against a shared helper taking the role and the flag: its arguments would be evaluated before the call, so the flag would be read on every role. Passing a lambda instead would avoid that, but it adds a delegate to methods that are polled, all to save one operator. A plain expression is shorter than either.

Callers need no change. The turn controller loops on IsAllMoveStop until it returns true and branches on IsBattleSync, and both keep their signature and their result for every combination of role and flag. The summaries over the two large groups remain accurate too: a client always gets false from the server sync flags, and the received queries return true on the server. I leave the methods as ordinary blocks with one return, which fits the rest of the class better than switching these few to expression bodies.

A test should pin the truth table rather than the wording. For one query from each of the three shapes, it should cover server, client and neither role, each with the flag false and true. The neither-role rows matter most, because they are the only ones that tell !IsClient apart from IsServer, and a later tidy-up could easily swap the two. Whether the state flags can be set from a test without a live connection still has to be checked.

@@ -257,44 +257,37 @@
     /// </summary>
     public bool IsBattleSync()
     {
-        if (Toolbox.PhotonConnector.IsClient) return false;
-        return serverState.IsBattleSync;
+        return !Toolbox.PhotonConnector.IsClient && serverState.IsBattleSync;
     }
 
     public bool IsContinueSync()
     {
-        if (Toolbox.PhotonConnector.IsClient) return false;
-        return serverState.IsContinueSync;
+        return !Toolbox.PhotonConnector.IsClient && serverState.IsContinueSync;
     }
 
     public bool IsContinueLose()
     {
-        if (Toolbox.PhotonConnector.IsClient) return false;
-        return serverState.IsContinueLose;
+        return !Toolbox.PhotonConnector.IsClient && serverState.IsContinueLose;
     }
 
     public bool IsBattleSyncEnd()
     {
-        if (Toolbox.PhotonConnector.IsClient) return false;
-        return serverState.IsBattleSyncEnd;
+        return !Toolbox.PhotonConnector.IsClient && serverState.IsBattleSyncEnd;
     }
 
     public bool IsTurnProcSyncEnd()
     {
-        if (Toolbox.PhotonConnector.IsClient) return false;
-        return serverState.IsTurnProcSyncEnd;
+        return !Toolbox.PhotonConnector.IsClient && serverState.IsTurnProcSyncEnd;
     }
 
     public bool IsEnemyAttackSyncEnd()
     {
-        if (Toolbox.PhotonConnector.IsClient) return false;
-        return serverState.IsEnemyAttackSyncEnd;
+        return !Toolbox.PhotonConnector.IsClient && serverState.IsEnemyAttackSyncEnd;
     }
 
     public bool IsEnemyAttackEndSyncEnd()
     {
-        if (Toolbox.PhotonConnector.IsClient) return false;
-        return serverState.IsEnemyAttackEndSyncEnd;
+        return !Toolbox.PhotonConnector.IsClient && serverState.IsEnemyAttackEndSyncEnd;
     }
 
     /// <summary>
@@ -402,8 +395,7 @@
     /// </summary>
     public bool IsAllMoveStop()
     {
-        if (Toolbox.PhotonConnector.IsClient) return false;
-        return serverState.IsBattleStop;
+        return !Toolbox.PhotonConnector.IsClient && serverState.IsBattleStop;
     }
 
     public void StartServerMenchiBeam(MultiplayMenchiBeamData menchiData)
@@ -432,8 +424,7 @@
 
     public bool IsAllMenchiBeamWait()
     {
-        if (Toolbox.PhotonConnector.IsClient) return false;
-        return serverState.IsMenchiBeamWaitEnd;
+        return !Toolbox.PhotonConnector.IsClient && serverState.IsMenchiBeamWaitEnd;
     }
 
     /// <summary>
@@ -466,8 +457,7 @@
 
     public bool IsAllTankaBattleWait()
     {
-        if (Toolbox.PhotonConnector.IsClient) return false;
-        return serverState.IsTankaBattleWaitEnd;
+        return !Toolbox.PhotonConnector.IsClient && serverState.IsTankaBattleWaitEnd;
     }
 
     /// <summary>
@@ -496,9 +486,7 @@
 
     public bool IsServerSearchEnd()
     {
-        if (Toolbox.PhotonConnector.IsServer) return false;
-
-        return clientState.IsSearchEnd;
+        return !Toolbox.PhotonConnector.IsServer && clientState.IsSearchEnd;
     }
 
     public void StartBattleWait()
@@ -604,26 +592,22 @@
     /// </summary>
     public bool IsBattleSyncReceived()
     {
-        if (Toolbox.PhotonConnector.IsServer) return true;
-        return clientState.IsBattleSyncReceived;
+        return Toolbox.PhotonConnector.IsServer || clientState.IsBattleSyncReceived;
     }
 
     public bool IsContinueSyncReceived()
     {
-        if (Toolbox.PhotonConnector.IsServer) return true;
-        return clientState.IsContinueSyncReceived;
+        return Toolbox.PhotonConnector.IsServer || clientState.IsContinueSyncReceived;
     }
 
     public bool IsTurnProcSyncReceived()
     {
-        if (Toolbox.PhotonConnector.IsServer) return true;
-        return clientState.IsTurnProcSyncReceived;
+        return Toolbox.PhotonConnector.IsServer || clientState.IsTurnProcSyncReceived;
     }
 
     public bool IsEnemyAttackSyncReceived()
     {
-        if (Toolbox.PhotonConnector.IsServer) return true;
-        return clientState.IsEnemyAttackSyncReceived;
+        return Toolbox.PhotonConnector.IsServer || clientState.IsEnemyAttackSyncReceived;
     }
 
     /// <summary>
@@ -631,8 +615,7 @@
     /// </summary>
     public bool IsEnemyAttackEndSyncReceived()
     {
-        if (Toolbox.PhotonConnector.IsServer) return true;
-        return clientState.IsEnemyAttackSyncEndReceived;
+        return Toolbox.PhotonConnector.IsServer || clientState.IsEnemyAttackSyncEndReceived;
     }
 
     public void StartClientBattleSendTouch(MultiplayBattlePlayerTouchData touchData)
